The TD-SCDMA serving coefficient composer reads only the first CN domain entry of system information block 1. If that entry carries no DRX cycle length coefficient, nothing is emitted, even when a later entry has one, and an empty domain list makes the read fail. Consider every entry: by default emit the first coefficient that any entry carries, so messages whose first entry has one give the same value as today. Ignore a message with no coefficient at all, including one with an empty list. Derived composers must also be able to choose which of the broadcast coefficients is emitted.

Once the message decodes and the domain list is present, the handler looks at index 0 of the sequence and nowhere else. If that element and its coefficient are both non-null, it converts the value to int and passes it to Create with the message time. Otherwise it does nothing. The list can describe more than one CN domain, each with its own coefficient, so the present code treats one position in the list as if it were the whole list.

Two consequences follow. A message whose first element is null or lacks a coefficient is dropped, although a usable value may sit right behind it. And the guard indexes the sequence before it knows that there is anything in it: with an empty sequence, reading index 0 throws instead of falling into the "ignored" branch that the comment describes. There is a third, quieter limit: a derived composer that wants a different domain's value has no way to get it, because the choice is buried in a private handler. The only way round is to replace the whole task and repeat the decoding.

I want the handler to walk the whole sequence, collect each coefficient that is present in broadcast order, and then ask an overridable method which one to emit. The default returns the first collected value. A plain fallback loop that stops at the first hit would cure the dropped message, but it would leave derived types where they are now. Emitting the smallest coefficient for everyone is tempting, since a shorter cycle tends to govern how often a device listens, but that would silently change values for messages that work today, and which domains matter depends on attachment that this handler knows nothing about. So I leave that policy to whoever derives from the class.

The selection method takes a list of int and not the decoded entries. That keeps decoder types out of the signature that derived classes must write, and the int conversion stays in one place. The price is that an override sees values and their order, but not which domain each came from. I accept that, because picking the shortest or the last needs only the values. The method is called only with at least one coefficient, so an override does not have to handle an empty list, and the comment on it says so.

Take a sequence of two entries where the first has no coefficient and the second has 7. Today the condition fails and nothing is created; afterwards the list holds just 7 and Create receives 7. With 6 in the first entry and 7 in the second, today's result is 6, and the default still gives 6, while a derived type that selects the largest would emit 7. With an empty sequence, today's index access throws; afterwards the loop body never runs, the count is 0 and the message is ignored.

Walking the entries needs the sequence to support foreach. It is already indexed with typed elements, so it is probably an array or a generic list, but that is worth confirming against the decoder type when building. A null sequence inside a non-null list object fails today and would still fail; I leave that alone, as the decoder probably always fills it. The generic collections namespace has to be imported, and the opening comment, which promises the first CN domain entry, has to describe the new rule.

Tests should pin the default first: the first entry's value wins when it is present, a later value is used when the first entry is null or has no coefficient, and nothing is emitted when no entry has one or the sequence is empty. One more test should use a small derived composer that overrides the selection, checking that it receives the coefficients in broadcast order, that its return value is what reaches Create with the message time, and that it is not called for a message without coefficients.

@@ -1,11 +1,13 @@
 /*
  * Abstract base that supplies a reusable task through BaseComposerTask. On an RRC system
  * information block 1 message, the task decodes it and emits the DRX cycle length coefficient of
- * the first CN domain entry. On equipment disconnect, it emits out of context. No OnActivate is
+ * one CN domain entry: the first entry that carries one, unless a derived type selects another.
+ * On equipment disconnect, it emits out of context. No OnActivate is
  * declared here, so derived types decide how the protected, virtual task is used or extended.
  */
 namespace NORRIRA.Refinement.Shared
 {
+    using System.Collections.Generic;
     using NORRIRA.Decoder.Messages.L3;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -33,6 +35,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects the coefficient to emit from those broadcast in one message. They are given in
+        /// the order of their CN domain entries, and there is always at least one. The default
+        /// takes the first; overriding types can apply another rule.
+        /// </summary>
+        protected virtual int SelectCoefficient(IList<int> coefficients)
+        {
+            return coefficients[0];
+        }
+
         protected TdscdmaServingCoefficientComposer()
         {
         }
@@ -49,12 +61,21 @@
             // emits nothing, not even out of context.
             if(msg.TryDecodeMessage() && null != msg.contents && null != msg.contents.cn_DomainSysInfoList)
             {
-                // Only the first entry of the sequence is read; if it or its coefficient is null,
-                // the message is ignored.
-                if (null != msg.contents.cn_DomainSysInfoList._sequence_1[0] && null != msg.contents.cn_DomainSysInfoList._sequence_1[0].cn_DRX_CycleLengthCoeff)
+                // Entries that are null or carry no coefficient are skipped. The decoded
+                // coefficients are converted to int and kept in broadcast order.
+                List<int> coefficients = new List<int>();
+                foreach (var domain in msg.contents.cn_DomainSysInfoList._sequence_1)
                 {
-                    // The decoded coefficient is converted to int before Create.
-                    this.Create(msg.UtcTime, (int)msg.contents.cn_DomainSysInfoList._sequence_1[0].cn_DRX_CycleLengthCoeff.CN_DRX_CycleLengthCoefficient);
+                    if (null != domain && null != domain.cn_DRX_CycleLengthCoeff)
+                    {
+                        coefficients.Add((int)domain.cn_DRX_CycleLengthCoeff.CN_DRX_CycleLengthCoefficient);
+                    }
+                }
+
+                // If no entry carries a coefficient, the message is ignored.
+                if (coefficients.Count > 0)
+                {
+                    this.Create(msg.UtcTime, this.SelectCoefficient(coefficients));
                 }
             }
         }
